The consumables tutorial gives the player a free copy of its default consumable every time it checks that a fighter can use it, even if that item is already in the inventory. A player whose check runs again before finishing the tutorial collects extra copies. The tutorial should hand out the item only when the player has none, and still start as it does today.

CheckIfFighterCanUseCachedConsumable does more than its name says. It points cachedConsumable at defaultItemPrefabIfEmpty, remembers the fighter it settles on in cachedFighter, and then calls AddConsumableItem with a fresh ConsumableItemData. That last call never looks at what the player already holds. The field name suggests the item is meant as a fallback for an empty inventory, yet it is granted regardless.

This matters because the check runs before the tutorial starts, not when it ends. The setup code calls it whenever it finds some consumable available, so a player who leaves halfway and returns probably goes through it again, with the earlier gift still in the inventory if that was saved. Each pass adds one more copy. Suppose the inventory holds one item whose objPath equals the default's infoPrefabPath: today the check leaves two, and another pass leaves three. With the new condition it stays at one. If the inventory holds only a different consumable, both the present and the new behaviour leave the player with that item plus one default copy, so the tutorial still has something to point at.

I considered switching the tutorial to whatever consumable the player already owns, which the IfEmpty name also hints at. That would change which item the tutorial teaches and which fighter qualifies, and it would need a prefab for an arbitrary inventory entry. Keeping the default item and only making the grant conditional solves the duplication without touching the choice of item or fighter. Another option is to remember that the gift was made, but that would need saved state, and it would leave a player who has since used the item without one. Asking the inventory directly handles both situations.

The lookup goes through GetAllItems(false) on inventoryConsumable and compares objPath with the prefab's infoPrefabPath, the same path the granted item is built from, so a copy given earlier is recognised. I am assuming that call returns the items the player can still spend; what its argument controls should be checked. The lookup belongs inside the branch that has already settled on a fighter, so nothing is granted when nobody can use the item, and the method still returns true when the copy was already there. Starting the tutorial must not depend on whether a grant took place. The two comments that describe the grant as unconditional need to change with it.

A test should run the check twice with an eligible fighter and expect exactly one default item afterwards, with both calls succeeding. A second case should start with only some other consumable and expect one default copy to appear, and a third should have no eligible fighter and expect the inventory to be untouched. Existing tests expect ConsumablesTutorial to become the active stage and later to be reported as done, and a player who already owns the item should still reach both.

@@ -45,8 +45,8 @@
 				}
 				else if(true == CheckIfAnyConsumableAvailable())
 				{	// If we have any consumable in inventory, start the tutorial
-					// This check also caches the fighter and adds a default consumable to the
-					// inventory, so it must run before the tutorial starts.
+					// This check also caches the fighter and makes sure the inventory holds the
+					// default consumable, so it must run before the tutorial starts.
 					if(true == CheckIfFighterCanUseCachedConsumable())
 					{	// If we have a fighter able to use the consumable
 						StartTutorial();
@@ -164,11 +164,29 @@
 		GameFSM.Instance.StartCoroutine(DelayedSelectedBuildingHandler(_building, _isSelected));
 	}
 
+	// Check if the inventory already holds a copy of the given consumable
+	private bool IsConsumableInInventory(ConsumableItemPrefab _item)
+	{
+		bool _out = false;
+		List<ConsumableItemData> _list = GameFSM.gameData.inventoryConsumable.GetAllItems(false);
+
+		foreach(ConsumableItemData _c in _list)
+		{
+			if(_c.objPath.Equals(_item.infoPrefabPath))
+			{
+				_out = true;
+				break;
+			}
+		}
+
+		return _out;
+	}
+
 	// Check if any fighter can use a special consumable
 	private bool CheckIfFighterCanUseCachedConsumable()
 	{
 		// The default prefab is always used, whatever the inventory holds; one copy is granted to
-		// the inventory only when some fighter can use it.
+		// the inventory only when some fighter can use it and the player does not own one yet.
 		bool _out = false;
 
 		cachedConsumable = defaultItemPrefabIfEmpty;
@@ -183,7 +201,13 @@
 			{
 				cachedFighter = _c;
 				_out = true;
-				GameFSM.gameData.AddConsumableItem(new ConsumableItemData(defaultItemPrefabIfEmpty.infoPrefabPath));
+
+				// This check can run again before the tutorial is finished, so a copy that is
+				// already in the inventory is reused instead of granting another one.
+				if(false == IsConsumableInInventory(defaultItemPrefabIfEmpty))
+				{
+					GameFSM.gameData.AddConsumableItem(new ConsumableItemData(defaultItemPrefabIfEmpty.infoPrefabPath));
+				}
 				break;
 			}
 		}
